When the inbox is filtered to one contributor, a message linked to that contributor through several connections is listed several times, so one message looks like many. Each matching message should be listed only once, however many of its connections match. This should hold in both places where the filter is applied. The order of the messages, and which messages match, should stay as they are.

The filter walks model.MessageObjectList and, for each message, loops over message.MessageId, comparing every ContribId with selectedItem.Id. The call to FilteredItemsList.Add sits inside that inner loop, so it runs once per matching connection and not once per message. The list then goes straight to MessageListView.ItemsSource, which means every extra match becomes an extra row. The summary on ChangeFilter even describes this: a message is added once per matching connection. That is an accident of the loop shape, because the filter only has to decide whether a message belongs to the contributor.

Take a selectedItem.Id of 7 and a message whose connections have the ContribId values 7, 4 and 7. Today the inner loop adds the message at the first connection and again at the third, so FilteredItemsList holds it twice and the user sees two identical rows. With the new condition the same message is added once. A message with the ContribId values 4 and 9 is left out both today and afterwards, and one with a single 7 appears once in both cases.

The question for each message is whether any connection matches, so I replace the inner loop with Any over message.MessageId and keep a single Add under that condition. I could put a break after the Add, which would give the same rows, but Any states the intent directly and is harder to undo by accident. Calling Distinct on the finished list would be worse, since it repairs the result after the fact and depends on how MessageObject defines equality. I leave the outer loop alone, so messages keep the order of model.MessageObjectList, and two separate messages that merely look alike both remain.

The same nested loop stands in two places, and both feed MessageListView.ItemsSource, so both need the same correction; otherwise the result would depend on which filter control the user has. The summary sentence on ChangeFilter becomes false with this change, so it has to say that a message is added once however many connections match. An empty MessageId still yields no row. A null MessageId still throws, although the exception becomes an ArgumentNullException where the foreach gives a NullReferenceException. Any needs the System.Linq namespace and a MessageId that is a generic collection, which it probably is, given that the loop reads ContribId from its elements without a cast.

A test should run both filter paths against a message with two connections to the chosen contributor and expect exactly one entry for it. It should also include a message with one match and a message with none, placed around the first, to pin down that the selection and the order do not change. Checking only the number of rows would be too weak, because a lost message could then hide a duplicate.

@@ -147,7 +147,8 @@
 		/// <summary>
 		/// Filters from an action sheet listing every filter title. Choosing a title other than
 		/// all-messages or cancel keeps each message that has a ContribConnection whose ContribId
-		/// equals the chosen item's Id. A message is added once per matching connection.
+		/// equals the chosen item's Id. Such a message is added only once, however many of its
+		/// connections match.
 		/// </summary>
 		public void ChangeFilter()
 		{
@@ -173,12 +174,11 @@
 							FilteredItemsList = new List<MessageObject>();
 							foreach (MessageObject message in model.MessageObjectList)
 							{
-								foreach (var contribconnection in message.MessageId)
+								// One matching connection is enough; further ones must not repeat
+								// the message in the list.
+								if (message.MessageId.Any(contribconnection => contribconnection.ContribId == selectedItem.Id))
 								{
-									if (contribconnection.ContribId == selectedItem.Id)
-									{
-										FilteredItemsList.Add(message);
-									}
+									FilteredItemsList.Add(message);
 								}
 							}
                             MessageListView.ItemsSource = FilteredItemsList;
@@ -225,12 +225,11 @@
 				FilteredItemsList = new List<MessageObject>();
 				foreach (MessageObject message in model.MessageObjectList)
 				{
-					foreach (var contribconnection in message.MessageId)
-					{
-						if (contribconnection.ContribId == selectedItem.Id)
-						{
-							FilteredItemsList.Add(message);
-						}
+					// One matching connection is enough; further ones must not repeat the
+					// message in the list.
+					if (message.MessageId.Any(contribconnection => contribconnection.ContribId == selectedItem.Id))
+					{
+						FilteredItemsList.Add(message);
 					}
 				}
 				MessageListView.ItemsSource = FilteredItemsList;
